A resource description that already comes as a complete JSON object, outer braces included, currently leaves its resource without any localized texts. Accept that form as well as the bare list of pairs, so that both give the same lookup table and translations are not silently lost.

The parser puts an opening and a closing brace around m_desc without looking at what it holds. That is right for a bare list of pairs: "ko":"Name" becomes {"ko":"Name"}. If the description is already {"ko":"Name"}, the same line builds {{"ko":"Name"}}, where an object stands in the place of a key and no value follows it. The JSON reader most likely rejects that, and since the table has just been cleared, DescHash offers nothing for ko. The text itself is perfectly good; only the extra pair of braces spoils it.

I want to settle this where jsonString is built, because that is the one spot that decides whether braces are needed. Trying the wrapped text first and parsing again without braces after a failure would also work, but it makes an ordinary input travel through an exception and hides which form is meant. A bare list of pairs starts with a key, not with an opening brace, so looking at the first and last characters is enough to tell the two forms apart.

The check runs on a trimmed copy, so blanks or a line break around the braces do not defeat it. A null description counts as empty text there and still produces {}. Both ends must match: "ko":{"a":"b"} ends in a brace but starts with a quote, so it is wrapped as before, and a lone { is too short to count as enclosed. Two objects in a row, such as {"ko":"a"},{"en":"b"}, do pass the check, and the reader then probably takes only the first; I accept that, since such text is not a valid description in either form. I only read m_desc here, so the stored description keeps its braces and blanks.

A test should build one resource from "ko":"Name" and one from {"ko":"Name"} with blanks around it, and expect ko to map to Name in both. It should also pin that null and {} each give an empty table. The comments that describe the text as only the body of an object need to name both forms.

@@ -1,9 +1,9 @@
 /*
  * Describes a report and its localized resources: OZUDRInfo groups a category, report name,
  * language list and an array of Resource entries. A Resource built with the full constructor
- * parses its description text once, as the body of a JSON object, into a key-to-text table exposed
- * by DescHash. Changing Desc later does not reparse, and the parameterless constructor leaves that
- * table null.
+ * parses its description text once, as a JSON object with or without its outer braces, into a
+ * key-to-text table exposed by DescHash. Changing Desc later does not reparse, and the
+ * parameterless constructor leaves that table null.
  */
 using System;
 using System.Collections;
@@ -58,12 +58,19 @@
         /// <summary>
         /// Wraps the description in braces and reads it as a JSON object, e.g. "ko":"Name" becomes
         /// {"ko":"Name"} and yields the key ko mapped to Name; a null description gives {} and so
-        /// an empty table.
+        /// an empty table. A description that already has its outer braces is read as it is, so
+        /// {"ko":"Name"} yields the same table as "ko":"Name".
         /// </summary>
         private void parser()
         {
             m_descHashmap.Clear();
-            string jsonString = "{" + m_desc + "}";
+            // A bare list of pairs starts with a key, never with a brace, so a brace at both ends
+            // means that the description is a whole object already.
+            string text = m_desc == null ? "" : m_desc.Trim();
+            bool enclosed = text.Length > 1
+                && text[0] == '{'
+                && text[text.Length - 1] == '}';
+            string jsonString = enclosed ? text : "{" + m_desc + "}";
             oz.util.json.JSONTokener tokener = null;
             oz.util.json.JSONObject obj = null;
             try
